When a customized sale ends up with no items, its table is rebuilt with zero rows and the player sees a blank area that could pass for a loading problem. Let designers optionally assign an object that is visible only when a finished build has no rows. Tables without one should behave as today.

After a build, OnFeatureLoaded passes cellData to RebuildTable, clears ModifyCellBodyTrackingData and ends. Nothing there distinguishes an empty cellData from a filled one, so a sale without items probably leaves the scroll area blank. The component's public fields, such as cellPrefabName, offer no place to attach anything for that case.

I want an optional GameObject field, emptySaleMessage, whose active state follows the row count. The end of OnFeatureLoaded is the right place to decide this, because cellData is complete there and is exactly what the table has just received. Adding a placeholder row to cellData instead would be worse: GetCellCount probably reports table rows, so a fake row would count as an item, and it would need purchase data it does not have. Toggling a separate object leaves the rows and their tracking alone.

The object also needs a defined state before the first build. If it is saved active in the scene, it would claim the sale is empty while data is still loading. Start therefore hides it before calling GetFeature, and since this happens ahead of any OnFeatureLoaded call made from Start, it cannot overwrite the result of that build. If GetFeature returns null, the object stays hidden, because no build has established that the sale is empty. The field may be left unassigned, so the small helper that sets the state checks for null, and existing prefabs keep their present behaviour.

With zero entries in cellData, the present code rebuilds an empty table and shows nothing else; the new code also calls SetActive(true) on the assigned object. With three entries the rows appear as before and the object receives SetActive(false), which also hides it again if an earlier build was empty. A test should pin down both counts, an empty build followed by a filled one, the hidden state after Start when there is no feature, and a build with the field unassigned.

@@ -45,6 +45,10 @@
 
 		public UIScrollView scrollView;
 		public string cellPrefabName;
+		/// <summary>
+		/// Optional object shown when a finished build has no rows. It is hidden until then.
+		/// </summary>
+		public UnityEngine.GameObject emptySaleMessage;
 		UIAtlas packageAtlas = null;
 		/// <summary>
 		/// Set in Start only when the sale feature is found. Together with isAtlasLoaded, it gates
@@ -65,6 +69,9 @@
 		/// </summary>
 		void Start ()
 		{
+			// No build has finished yet, so the sale must not be presented as empty.
+			ShowEmptySaleMessage(false);
+
 			Wellezo.Casino.FeatureFramework.Feature feature;
 			feature = CasinoApp.Instance.features.GetFeature(CustomizedSaleFeature.Name);
 			if (feature != null)
@@ -239,6 +246,19 @@
 
             // The tracking delegate is cleared once the rebuild has used it.
             ModifyCellBodyTrackingData = null;
+
+			ShowEmptySaleMessage(cellData.Count == 0);
+		}
+
+		/// <summary>
+		/// Does nothing when no message object is assigned in the inspector.
+		/// </summary>
+		private void ShowEmptySaleMessage(bool show)
+		{
+			if (emptySaleMessage != null)
+			{
+				emptySaleMessage.SetActive(show);
+			}
 		}
 		
 		/// <summary>
